While the plane configuration room is open, it copies the player's whole fleet into a new list several times per frame, just to find the chosen plane and to decide whether a next plane exists. The copies are thrown away at once, so the garbage grows with the fleet even when the player does nothing. Please cut the copying in the click-area pass and the headline drawing to what is really needed. The chosen plane, the room's fallback exit without a plane, the Next button and its hover picture must all behave as they do today.

The cost comes from `Planes`, which is `P.Planes.ToList()`: it looks like a cheap property but allocates a full list on every read. `Current` reads it twice when the index is valid, once for the bound and once for the element. Nothing at the places that use `Current` hints that a null test on it costs two copies of the fleet.

`Hotspots` pays for this first. It tests `Current == null`, which makes two lists, and later compares `_index` with `Planes.Count - 1` to decide on the Next button, which makes a third. `DrawHeadline` makes another one for the RIGHT picture, because the count is compared before the mouse rectangle is tested, so the copy is made whenever `alive` holds, wherever the pointer is. Both methods probably run every frame, so this is steady garbage and not a one-off cost on entry.

Take a fleet of 12 planes with `_index` 4 and the page at rest. Today the null test in `Hotspots` copies 12 references twice and the Next test copies them again, so one pass makes three lists and 36 copied references to learn one plane and one number. With a single lookup that hands back both the plane and the count, the same pass makes one list of 12. The answer is unchanged: 4 is less than 11, so Next is registered. With `_index` 11 the comparison is 11 against 11, so Next stays absent, as now.

I want that lookup to be a small private method, with `Current` kept as a thin property on top of it. Every other reader of `Current` then drops from two copies to one without being touched, and only `Hotspots`, which needs the size as well, has to ask for it. Taking the plane and the count from the same copy also means that the bound and the element always describe the same list, which today rests on two separate reads agreeing.

The obvious alternative is to keep the list in a field and reuse it from frame to frame. I decide against it, because the fleet belongs to the simulation and may change while the room is open, and a kept list would need a reliable signal to refresh. Carrying the count from the click pass into the drawing has the same staleness in miniature. Asking the player's own collection for its size and element directly might avoid the copy altogether, but whether it offers that by position still has to be checked, so I stay with the `ToList` call that is already in use.

For the headline, reordering the condition is enough. The rectangle test only compares numbers and the count comparison has no side effect, so putting the mouse first cannot change when RIGHT is drawn. With the pointer elsewhere, the present line makes one list and draws nothing; the new one makes no list and draws nothing. With the pointer inside 253..282 by 26..44, one copy is still made and the same comparison decides. That remaining copy lasts only as long as the hover, so I accept it rather than widen the method's parameters.

The edge cases sit in the lookup. An `_index` of -1 has to return null before `Planes` is touched, as the present short-circuit does, since reading it goes through `P`. The count is then reported as 0, which is harmless in `Hotspots`, because the null branch returns before the count is used. If the fleet has shrunk to 3 planes while `_index` is 3, the bound still fails and the result is still null, with a count of 3.

A test should pin the results and not only the saving: Next registered for every position except the last, only the fallback exit when there is no current plane, and null for both -1 and an index equal to the fleet size. If the fleet collection can be made to count its copies, one click pass with a valid index should make exactly one, and the RIGHT condition none while the pointer is outside its rectangle.

@@ -138,15 +138,25 @@
         /// </summary>
         private System.Collections.Generic.List<Plane> Planes => P.Planes.ToList();
 
-        private Plane Current
-        {
-            get
-            {
-                // Also covers an empty fleet, where _index stays -1.
-                if (_index < 0 || _index >= Planes.Count)
-                    return null;
-                return Planes[_index];
-            }
+        /// <summary>
+        /// Copies the plane list once per read; code that also needs the fleet size takes both from
+        /// FindCurrent instead of reading Planes again.
+        /// </summary>
+        private Plane Current => FindCurrent(out _);
+
+        /// <summary>
+        /// The chosen plane, or null when _index points at none, together with the fleet size. Both
+        /// come from one copy of the list; count is 0 when _index is negative.
+        /// </summary>
+        private Plane FindCurrent(out int count)
+        {
+            count = 0;
+            // Also covers an empty fleet, where _index stays -1; nothing is copied then.
+            if (_index < 0)
+                return null;
+            var list = Planes;
+            count = list.Count;
+            return _index < count ? list[_index] : null;
         }
 
         protected override void OnCreate()
@@ -225,7 +235,8 @@
         {
             // Cleared first so a cell that is no longer under the mouse stops being previewed.
             _hoverRow = _hoverLevel = -1;
-            if (Current == null)
+            // One copy of the fleet serves the whole pass: this test and the Next bound below.
+            if (FindCurrent(out int count) == null)
             {
                 // Without a plane only this full-screen exit is registered, and the rest is
                 // skipped.
@@ -259,7 +270,7 @@
             if (Hot(x + 190, 26, x + 226, 62, IdOk, 3102, CursorLook.Exit))
                 ShowRefitCost();
             Hot(x + 226, 26, x + 253, 50, IdPaste, 3103);
-            if (_index < Planes.Count - 1)
+            if (_index < count - 1)
                 Hot(x + 253, 26, x + 282, 44, IdNext, 3104);
             // Comfort registers rows 0..3 and technical rows 4..7; cells are 47 px apart, 43 px
             // wide and 36 px high.
@@ -469,7 +480,9 @@
                 s.Draw(Assets.Texture(Lib, "OK"), x + 191, 27);
             if (alive && In(226, 26, 253, 50))
                 s.Draw(Assets.Texture(Lib, "PASTE"), x + 210, 27);
-            if (alive && _index < Planes.Count - 1 && In(253, 26, 282, 44))
+            // The mouse is tested first: reading the fleet size copies the list, so that happens
+            // only while the pointer is over Next.
+            if (alive && In(253, 26, 282, 44) && _index < Planes.Count - 1)
                 s.Draw(Assets.Texture(Lib, "RIGHT"), x + 248, 27);
             // Toggles every half second until _blinkUntil.
             bool blink = Time.unscaledTime < _blinkUntil
